Menu items that need an update function are wired by adding the item and then, on the next line, assigning the update function to `Items[Items.Count - 1]`. That ties each update function to whatever item happens to be last, not to the item it is meant for. If a line is inserted, moved or reordered between the two statements, the callback silently lands on the wrong item and the intended item gets none. The comments already warn about this. Every such item should carry its own update function from the moment it is built, with the same labels, callbacks and order on every screen.

Initialize builds every front-end and in-game screen. Some items need per-frame behaviour beyond their select callback: options rows that cycle values, stadium and player attribute rows, the cup and league team-count rows, and the single blank item on each dialog host screen. These get it through a two-step idiom. First `screen.Items.Add(new MenuItem(...))` runs. Then the next statement does `screen.Items[screen.Items.Count - 1].UpdateFunction = SomeFunc`. The second statement never names the item it targets. It assumes the item it wants is the one most recently appended.

That assumption holds today only because each assignment follows its Add. The code says so itself. The comment beside the quit-online confirm screen says the assignment "must stay directly after that Add, or the update function attaches to a different item", and that every later assignment follows the same pattern. The stadium block repeats the warning, saying the Change function is "attached as the update on the next line".

The file already shows how easily that rule can slip. On OptionsMenu a three-line comment sits between the Rumble Add and its assignment. On StadiumEditScreen a comment sits between the Stand Size Add and ChangeStandSize. Comments are harmless. A statement in the same spot is not.

Take an example. Someone adds an options row, say a new `OptionsMenu.Items.Add(...)` placed just after the Difficulty Level Add. Today the Difficulty Level assignment would then read Items.Count - 1 as 2, which is the new row. ChangeDifficultyLevel attaches to the new row and Difficulty Level has no update function. Nothing fails at compile time or at startup. The row simply stops responding.

The underlying problem is that the assignment finds its target by position when it could have a direct reference. MenuItem must be a reference type: the existing `Items[...].UpdateFunction = ...` form would not compile against a list of value types. UpdateFunction must be a settable field or property visible to MenuManager, since it is assigned here already. Both facts allow the update function to be set in an object initializer on the constructor call: `new MenuItem("Rumble", TestMenuFunc, null) { UpdateFunction = ChangeRumble }`. The callback is then part of the expression that creates the item, and it cannot drift onto a neighbour however the Add calls are shuffled.

The project already uses initializer syntax. Test code builds LeagueResultsInfo with `{ AwayWins = 2 }`, so the compiler in use supports it. Assigning a method group inside an initializer uses the same delegate conversion as the current plain assignment. That means I never need to name the delegate type, which keeps the change free of any type this part of the class does not already mention.

I considered two other routes. One is to keep a local variable for each item, add it, then set its update function. That also removes the index lookup, but it triples the line count of the long stadium and player blocks and adds dozens of throwaway names. The other is a helper method taking a screen, a label and both callbacks. That helper would have to declare parameters of the select and update delegate types. Those types are defined elsewhere in the program, and I would rather not guess their names. The initializer gives the same safety with neither cost.

Order matters slightly. Today UpdateFunction is set after the item is already in Items. With the initializer it is set just after construction and before Add. Initializers run after the constructor body, so any default the constructor gives UpdateFunction is still overwritten, exactly as now. The list only holds a reference, so Add has no reason to care when the field was filled. The resulting object graph is identical: same items, same labels, same select callbacks, same update functions, same positions.

The scope covers every screen that uses the idiom, so no stray example of the old pattern is left for someone to copy. That is QuitOnlineConfirmScreen, the Num Teams row on CupOptionsScreen and on LeagueOptionsScreen, and the four value rows on OptionsMenu. It also covers all twelve dialog host screens from AddNewTeamToLeague to BailToWebSite, including SaveOptionScreen with its four-argument constructor, plus the value rows on StadiumEditScreen and PlayerEditScreen.

Items without an update function are left as they are, such as Change Storage Device, Change Stand and Change Name. The "Change pitch pattern" row keeps both its select callback and ChangePitchPatternBounce. It just gains the initializer like the others.

Several comments describe the old mechanism and must be corrected. The quit-screen comment about Items.Count - 1 becomes a statement that each update function is set in the initializer of its own item, and that every later item with one is built the same way. The stadium comment changes "attached as the update on the next line" to attached in the item's initializer. The options and player comments keep their content. The options comment moves above the first row instead of sitting inside the Rumble pair. The comments near SaveOptionScreen still hold as written. It is still the only item built with the extra false argument, and EditMenu is still pointed at it after construction. That part of the block is carried through unchanged.

Take a concrete trace for StadiumEditScreen. Change Stand is index 0 with no update function. Stand Size is index 1 with ChangeStandSize. That continues through Pitch Length, which is index 13 with ChangePitchLength. Under the present lines the index-1 assignment happens because Count is 2 right after the Stand Size Add. Under the new lines ChangeStandSize is set on the Stand Size object itself before it becomes index 1. Every index-to-callback pair matches the current one.

A test worth writing is a structural one. Run Initialize against a MenuManager prepared as the game prepares it. Then assert, for each screen touched, that the update function on each item matches the old mapping. For example, OptionsMenu.Items[1] should carry ChangeDifficultyLevel and Items[4] none. StadiumEditScreen.Items[11] should carry ChangePitchPatternBounce. SaveOptionScreen.Items[0] should carry ShowSaveOptionDialog.

That test would probably need the same texture and trial-state setup the game does before Initialize. Whether the test project can provide that still has to be checked. The check itself pins the label-to-callback pairs, so any later regression in wiring shows up as a wrong pair rather than as a dead menu row.

Behaviour visible to callers does not move. Screens hold the same items in the same order, and MenuScreens receives the same screens in the same sequence, because none of the MenuScreens.Add calls are touched. RantScreen is still the starting screen. Nothing in save data or networking depends on how these delegates were attached.

@@ -96,11 +96,10 @@
             // Its own parent is MainMenu, and it is not added to MenuScreens. Its single blank
             // item does nothing on select; QuitOnlineConfirmUpdate drives it.
             QuitOnlineConfirmScreen = new MenuScreen("", null, MenuScreen.Justification.eCentre, MainMenu);
-            QuitOnlineConfirmScreen.Items.Add(new MenuItem("", TestMenuFunc, null));
-            // Items.Count - 1 is the item added on the line above. This line must stay directly
-            // after that Add, or the update function attaches to a different item. Every
-            // UpdateFunction assignment below follows the same pattern.
-            QuitOnlineConfirmScreen.Items[QuitOnlineConfirmScreen.Items.Count - 1].UpdateFunction = QuitOnlineConfirmUpdate;
+            // The update function is set in the initializer of the item it belongs to, so it stays
+            // attached to that item however the surrounding Add calls are reordered. Every item
+            // with an update function below is built the same way.
+            QuitOnlineConfirmScreen.Items.Add(new MenuItem("", TestMenuFunc, null) { UpdateFunction = QuitOnlineConfirmUpdate });
 
             // The parent is the quit confirm screen, not MPMenu, so the chain above the lobby runs
             // QuitOnlineConfirmScreen and then MainMenu.
@@ -247,8 +246,7 @@
             CupOptionsScreen.mRenderFunc = CupOptionsScreen.CupOptionsRender;
             // Both items on this screen call CupProceedToOpponentSelect when chosen. This first
             // one also runs ChangeNumTeamsInCup as its update function.
-            CupOptionsScreen.Items.Add(new MenuItem("Num Teams", CupProceedToOpponentSelect, null));
-            CupOptionsScreen.Items[CupOptionsScreen.Items.Count - 1].UpdateFunction = ChangeNumTeamsInCup;
+            CupOptionsScreen.Items.Add(new MenuItem("Num Teams", CupProceedToOpponentSelect, null) { UpdateFunction = ChangeNumTeamsInCup });
             CupOptionsScreen.Items.Add(new MenuItem("Proceed", CupProceedToOpponentSelect, null));
             CupOptionsScreen.mFrameScale.X = 2f;
             CupOptionsScreen.mFrameScale.Y = 2f;
@@ -259,8 +257,7 @@
             LeagueOptionsScreen.mRenderFunc = LeagueOptionsScreen.CupOptionsRender;
             // Same layout as the cup options: both items call LeagueProceedToOpponentSelect, and
             // the first also runs ChangeNumTeamsInLeague as its update function.
-            LeagueOptionsScreen.Items.Add(new MenuItem("Num Teams", LeagueProceedToOpponentSelect, null));
-            LeagueOptionsScreen.Items[LeagueOptionsScreen.Items.Count - 1].UpdateFunction = ChangeNumTeamsInLeague;
+            LeagueOptionsScreen.Items.Add(new MenuItem("Num Teams", LeagueProceedToOpponentSelect, null) { UpdateFunction = ChangeNumTeamsInLeague });
             LeagueOptionsScreen.Items.Add(new MenuItem("Proceed", LeagueProceedToOpponentSelect, null));
             LeagueOptionsScreen.mFrameScale.X = 2f;
             LeagueOptionsScreen.mFrameScale.Y = 2f;
@@ -324,17 +321,13 @@
             OptionsMenu.mFrameScale.Y = 1.3f;
             OptionsMenu.mRenderFunc = OptionsMenu.OptionsMenuRender;
             OptionsMenu.mUpdateFunc = OptionsMenu.OptionsMenuUpdate;
-            OptionsMenu.Items.Add(new MenuItem("Rumble", TestMenuFunc, null));
             // Rumble, difficulty, camera and half length are changed through update functions.
             // Their select callback is only TestMenuFunc, while Change Storage Device uses a real
             // select callback and no update function.
-            OptionsMenu.Items[OptionsMenu.Items.Count - 1].UpdateFunction = ChangeRumble;
-            OptionsMenu.Items.Add(new MenuItem("Difficulty Level", TestMenuFunc, null));
-            OptionsMenu.Items[OptionsMenu.Items.Count - 1].UpdateFunction = ChangeDifficultyLevel;
-            OptionsMenu.Items.Add(new MenuItem("Camera", TestMenuFunc, null));
-            OptionsMenu.Items[OptionsMenu.Items.Count - 1].UpdateFunction = ChangeCameraMode;
-            OptionsMenu.Items.Add(new MenuItem("Half Length", TestMenuFunc, null));
-            OptionsMenu.Items[OptionsMenu.Items.Count - 1].UpdateFunction = ChangeHalfLength;
+            OptionsMenu.Items.Add(new MenuItem("Rumble", TestMenuFunc, null) { UpdateFunction = ChangeRumble });
+            OptionsMenu.Items.Add(new MenuItem("Difficulty Level", TestMenuFunc, null) { UpdateFunction = ChangeDifficultyLevel });
+            OptionsMenu.Items.Add(new MenuItem("Camera", TestMenuFunc, null) { UpdateFunction = ChangeCameraMode });
+            OptionsMenu.Items.Add(new MenuItem("Half Length", TestMenuFunc, null) { UpdateFunction = ChangeHalfLength });
             OptionsMenu.Items.Add(new MenuItem("Change Storage Device", ChangeStorageDeviceFunc, null));
             OptionsMenu.mBackGroundColour = Color.Gray;
             MenuScreens.Add(OptionsMenu);
@@ -360,42 +353,33 @@
             // Each screen in this group holds one blank item whose select callback is TestMenuFunc
             // and whose UpdateFunction does the screen's work. None of them is added to
             // MenuScreens, and all but SaveOptionScreen name MainMenu as parent.
-            AddNewTeamToLeague.Items.Add(new MenuItem("", TestMenuFunc, null));
-            AddNewTeamToLeague.Items[AddNewTeamToLeague.Items.Count - 1].UpdateFunction = AddNewTeamToLeagueFunc;
+            AddNewTeamToLeague.Items.Add(new MenuItem("", TestMenuFunc, null) { UpdateFunction = AddNewTeamToLeagueFunc });
 
             CreateNewDivision = new MenuScreen("", null, MenuScreen.Justification.eCentre, MainMenu);
-            CreateNewDivision.Items.Add(new MenuItem("", TestMenuFunc, null));
-            CreateNewDivision.Items[CreateNewDivision.Items.Count - 1].UpdateFunction = CreateNewDivisionFunc;
+            CreateNewDivision.Items.Add(new MenuItem("", TestMenuFunc, null) { UpdateFunction = CreateNewDivisionFunc });
 
             DeleteTeam = new MenuScreen("", null, MenuScreen.Justification.eCentre, MainMenu);
-            DeleteTeam.Items.Add(new MenuItem("", TestMenuFunc, null));
-            DeleteTeam.Items[DeleteTeam.Items.Count - 1].UpdateFunction = DeleteTeamFunc;
+            DeleteTeam.Items.Add(new MenuItem("", TestMenuFunc, null) { UpdateFunction = DeleteTeamFunc });
 
             DummyBuyScreen = new MenuScreen("", null, MenuScreen.Justification.eCentre, MainMenu);
-            DummyBuyScreen.Items.Add(new MenuItem("", TestMenuFunc, null));
-            DummyBuyScreen.Items[DummyBuyScreen.Items.Count - 1].UpdateFunction = ShowBuyDialog;
+            DummyBuyScreen.Items.Add(new MenuItem("", TestMenuFunc, null) { UpdateFunction = ShowBuyDialog });
 
             DummyBuyScreen2 = new MenuScreen("", null, MenuScreen.Justification.eCentre, MainMenu);
-            DummyBuyScreen2.Items.Add(new MenuItem("", TestMenuFunc, null));
-            DummyBuyScreen2.Items[DummyBuyScreen2.Items.Count - 1].UpdateFunction = ShowBuyDialog2;
+            DummyBuyScreen2.Items.Add(new MenuItem("", TestMenuFunc, null) { UpdateFunction = ShowBuyDialog2 });
 
             DummySignInScreen = new MenuScreen("", null, MenuScreen.Justification.eCentre, MainMenu);
-            DummySignInScreen.Items.Add(new MenuItem("", TestMenuFunc, null));
-            DummySignInScreen.Items[DummySignInScreen.Items.Count - 1].UpdateFunction = ShowSignInDialog;
+            DummySignInScreen.Items.Add(new MenuItem("", TestMenuFunc, null) { UpdateFunction = ShowSignInDialog });
 
             DummySignInScreenInviteFailed = new MenuScreen("", null, MenuScreen.Justification.eCentre, MainMenu);
-            DummySignInScreenInviteFailed.Items.Add(new MenuItem("", TestMenuFunc, null));
-            DummySignInScreenInviteFailed.Items[DummySignInScreenInviteFailed.Items.Count - 1].UpdateFunction = ShowSignInDialog2;
+            DummySignInScreenInviteFailed.Items.Add(new MenuItem("", TestMenuFunc, null) { UpdateFunction = ShowSignInDialog2 });
 
             SaveChangesAndExitScreen = new MenuScreen("", null, MenuScreen.Justification.eCentre, MainMenu);
-            SaveChangesAndExitScreen.Items.Add(new MenuItem("", TestMenuFunc, null));
-            SaveChangesAndExitScreen.Items[SaveChangesAndExitScreen.Items.Count - 1].UpdateFunction = SaveChangesAndExit;
+            SaveChangesAndExitScreen.Items.Add(new MenuItem("", TestMenuFunc, null) { UpdateFunction = SaveChangesAndExit });
 
             // SaveOptionScreen names EditTeamSelect as parent, and EditMenu is pointed at it
             // below. Its single item is the only one built with the extra false argument.
             SaveOptionScreen = new MenuScreen("", null, MenuScreen.Justification.eCentre, EditTeamSelect);
-            SaveOptionScreen.Items.Add(new MenuItem("", TestMenuFunc, null, false));
-            SaveOptionScreen.Items[SaveOptionScreen.Items.Count - 1].UpdateFunction = ShowSaveOptionDialog;
+            SaveOptionScreen.Items.Add(new MenuItem("", TestMenuFunc, null, false) { UpdateFunction = ShowSaveOptionDialog });
             SaveOptionScreen.mFrameScale.X = 0f;
             SaveOptionScreen.mFrameScale.Y = 0f;
             // SaveOptionScreen is only built a few statements above, long after EditMenu was
@@ -405,16 +389,13 @@
             EditMenu.mScreenToReturnTo = SaveOptionScreen;
 
             DeleteLeague = new MenuScreen("", null, MenuScreen.Justification.eCentre, MainMenu);
-            DeleteLeague.Items.Add(new MenuItem("", TestMenuFunc, null));
-            DeleteLeague.Items[DeleteLeague.Items.Count - 1].UpdateFunction = DeleteLeagueFunc;
+            DeleteLeague.Items.Add(new MenuItem("", TestMenuFunc, null) { UpdateFunction = DeleteLeagueFunc });
 
             ChangePlayerName = new MenuScreen("", null, MenuScreen.Justification.eCentre, MainMenu);
-            ChangePlayerName.Items.Add(new MenuItem("", TestMenuFunc, null));
-            ChangePlayerName.Items[ChangePlayerName.Items.Count - 1].UpdateFunction = ChangePlayerNameFunc;
+            ChangePlayerName.Items.Add(new MenuItem("", TestMenuFunc, null) { UpdateFunction = ChangePlayerNameFunc });
 
             BailToWebSite = new MenuScreen("", null, MenuScreen.Justification.eCentre, MainMenu);
-            BailToWebSite.Items.Add(new MenuItem("", TestMenuFunc, null));
-            BailToWebSite.Items[BailToWebSite.Items.Count - 1].UpdateFunction = BailToUpdate;
+            BailToWebSite.Items.Add(new MenuItem("", TestMenuFunc, null) { UpdateFunction = BailToUpdate });
 
             // Stadium editor
             StadiumEditScreen = new MenuScreen("Stadium Editing", null, MenuScreen.Justification.eLeft, EditMenu);
@@ -422,34 +403,23 @@
             // PlayerEditScreen and ShirtEditMenu all set both.
             StadiumEditScreen.ClearScreen = false;
             StadiumEditScreen.Items.Add(new MenuItem("Change Stand", ToggleStand, null));
-            StadiumEditScreen.Items.Add(new MenuItem("Stand Size", TestMenuFunc, null));
             // Each stadium value item follows the same pairing: a label, TestMenuFunc on select,
-            // and its Change function attached as the update on the next line.
-            StadiumEditScreen.Items[StadiumEditScreen.Items.Count - 1].UpdateFunction = ChangeStandSize;
-            StadiumEditScreen.Items.Add(new MenuItem("Stand slope", TestMenuFunc, null));
-            StadiumEditScreen.Items[StadiumEditScreen.Items.Count - 1].UpdateFunction = ChangeStandSlope;
-            StadiumEditScreen.Items.Add(new MenuItem("Front Wall Height", TestMenuFunc, null));
-            StadiumEditScreen.Items[StadiumEditScreen.Items.Count - 1].UpdateFunction = ChangeFrontWallHeight;
-            StadiumEditScreen.Items.Add(new MenuItem("Rear Wall Height", TestMenuFunc, null));
-            StadiumEditScreen.Items[StadiumEditScreen.Items.Count - 1].UpdateFunction = ChangeRearWallHeight;
-            StadiumEditScreen.Items.Add(new MenuItem("Ad Size", TestMenuFunc, null));
-            StadiumEditScreen.Items[StadiumEditScreen.Items.Count - 1].UpdateFunction = ChangeAdHeight;
-            StadiumEditScreen.Items.Add(new MenuItem("Roof Size", TestMenuFunc, null));
-            StadiumEditScreen.Items[StadiumEditScreen.Items.Count - 1].UpdateFunction = ChangeRoofSize;
-            StadiumEditScreen.Items.Add(new MenuItem("Roof Pitch", TestMenuFunc, null));
-            StadiumEditScreen.Items[StadiumEditScreen.Items.Count - 1].UpdateFunction = ChangeRoofPitch;
-            StadiumEditScreen.Items.Add(new MenuItem("Distance from pitch", TestMenuFunc, null));
-            StadiumEditScreen.Items[StadiumEditScreen.Items.Count - 1].UpdateFunction = ChangeAdOffset;
+            // and its Change function attached as the update in the item's initializer.
+            StadiumEditScreen.Items.Add(new MenuItem("Stand Size", TestMenuFunc, null) { UpdateFunction = ChangeStandSize });
+            StadiumEditScreen.Items.Add(new MenuItem("Stand slope", TestMenuFunc, null) { UpdateFunction = ChangeStandSlope });
+            StadiumEditScreen.Items.Add(new MenuItem("Front Wall Height", TestMenuFunc, null) { UpdateFunction = ChangeFrontWallHeight });
+            StadiumEditScreen.Items.Add(new MenuItem("Rear Wall Height", TestMenuFunc, null) { UpdateFunction = ChangeRearWallHeight });
+            StadiumEditScreen.Items.Add(new MenuItem("Ad Size", TestMenuFunc, null) { UpdateFunction = ChangeAdHeight });
+            StadiumEditScreen.Items.Add(new MenuItem("Roof Size", TestMenuFunc, null) { UpdateFunction = ChangeRoofSize });
+            StadiumEditScreen.Items.Add(new MenuItem("Roof Pitch", TestMenuFunc, null) { UpdateFunction = ChangeRoofPitch });
+            StadiumEditScreen.Items.Add(new MenuItem("Distance from pitch", TestMenuFunc, null) { UpdateFunction = ChangeAdOffset });
             StadiumEditScreen.Items.Add(new MenuItem("Mark as an away stand", MakeAwayStand, null));
             StadiumEditScreen.Items.Add(new MenuItem("Copy to all stands", DuplicateStands, null));
-            StadiumEditScreen.Items.Add(new MenuItem("Change pitch pattern", ChangePitchPattern, null));
             // This item has both a select callback, ChangePitchPattern, and an update function,
             // ChangePitchPatternBounce. It is the only stadium item with both.
-            StadiumEditScreen.Items[StadiumEditScreen.Items.Count - 1].UpdateFunction = ChangePitchPatternBounce;
-            StadiumEditScreen.Items.Add(new MenuItem("Pitch Width", TestMenuFunc, null));
-            StadiumEditScreen.Items[StadiumEditScreen.Items.Count - 1].UpdateFunction = ChangePitchWidth;
-            StadiumEditScreen.Items.Add(new MenuItem("Pitch Length", TestMenuFunc, null));
-            StadiumEditScreen.Items[StadiumEditScreen.Items.Count - 1].UpdateFunction = ChangePitchLength;
+            StadiumEditScreen.Items.Add(new MenuItem("Change pitch pattern", ChangePitchPattern, null) { UpdateFunction = ChangePitchPatternBounce });
+            StadiumEditScreen.Items.Add(new MenuItem("Pitch Width", TestMenuFunc, null) { UpdateFunction = ChangePitchWidth });
+            StadiumEditScreen.Items.Add(new MenuItem("Pitch Length", TestMenuFunc, null) { UpdateFunction = ChangePitchLength });
             StadiumEditScreen.mBackGroundColour = transparent;
             StadiumEditScreen.mFrameScale.Y = 2.2f;
             StadiumEditScreen.mFrameScale.X = 1.4f;
@@ -473,24 +443,16 @@
             PlayerEditScreen = new MenuScreen("Player Edit", null, MenuScreen.Justification.eLeft, PlayerSelectScreen);
             PlayerEditScreen.ClearScreen = false;
             PlayerEditScreen.Items.Add(new MenuItem("Change Name", PromptForNewName, null));
-            PlayerEditScreen.Items.Add(new MenuItem("Role", TestMenuFunc, null));
             // Every player attribute except the name is edited through an update function. Change
             // Name is the only item here with a real select callback.
-            PlayerEditScreen.Items[PlayerEditScreen.Items.Count - 1].UpdateFunction = ChangePlayerRole;
-            PlayerEditScreen.Items.Add(new MenuItem("Star Rating", TestMenuFunc, null));
-            PlayerEditScreen.Items[PlayerEditScreen.Items.Count - 1].UpdateFunction = ChangePlayerStarRating;
-            PlayerEditScreen.Items.Add(new MenuItem("Height", TestMenuFunc, null));
-            PlayerEditScreen.Items[PlayerEditScreen.Items.Count - 1].UpdateFunction = ChangePlayerHeight;
-            PlayerEditScreen.Items.Add(new MenuItem("Weight", TestMenuFunc, null));
-            PlayerEditScreen.Items[PlayerEditScreen.Items.Count - 1].UpdateFunction = ChangePlayerWeight;
-            PlayerEditScreen.Items.Add(new MenuItem("Appearance", TestMenuFunc, null));
-            PlayerEditScreen.Items[PlayerEditScreen.Items.Count - 1].UpdateFunction = ChangePlayerAppearance;
-            PlayerEditScreen.Items.Add(new MenuItem("Hair Colour", TestMenuFunc, null));
-            PlayerEditScreen.Items[PlayerEditScreen.Items.Count - 1].UpdateFunction = ChangePlayerHair;
-            PlayerEditScreen.Items.Add(new MenuItem("Hair Style", TestMenuFunc, null));
-            PlayerEditScreen.Items[PlayerEditScreen.Items.Count - 1].UpdateFunction = ChangePlayerHairModel;
-            PlayerEditScreen.Items.Add(new MenuItem("Squad Number", TestMenuFunc, null));
-            PlayerEditScreen.Items[PlayerEditScreen.Items.Count - 1].UpdateFunction = ChangePlayerSquadNumber;
+            PlayerEditScreen.Items.Add(new MenuItem("Role", TestMenuFunc, null) { UpdateFunction = ChangePlayerRole });
+            PlayerEditScreen.Items.Add(new MenuItem("Star Rating", TestMenuFunc, null) { UpdateFunction = ChangePlayerStarRating });
+            PlayerEditScreen.Items.Add(new MenuItem("Height", TestMenuFunc, null) { UpdateFunction = ChangePlayerHeight });
+            PlayerEditScreen.Items.Add(new MenuItem("Weight", TestMenuFunc, null) { UpdateFunction = ChangePlayerWeight });
+            PlayerEditScreen.Items.Add(new MenuItem("Appearance", TestMenuFunc, null) { UpdateFunction = ChangePlayerAppearance });
+            PlayerEditScreen.Items.Add(new MenuItem("Hair Colour", TestMenuFunc, null) { UpdateFunction = ChangePlayerHair });
+            PlayerEditScreen.Items.Add(new MenuItem("Hair Style", TestMenuFunc, null) { UpdateFunction = ChangePlayerHairModel });
+            PlayerEditScreen.Items.Add(new MenuItem("Squad Number", TestMenuFunc, null) { UpdateFunction = ChangePlayerSquadNumber });
             PlayerEditScreen.mFrameOffset.X = -150f;
             PlayerEditScreen.mTextOffset.X = -100f;
             PlayerEditScreen.mRenderFunc = PlayerEditScreen.PlayerEditRender;
